When the stock parameter asks for the book quantity to be updated before an audit, the form never tells the user how that update went. A failed update passes in silence, so a count bill can go through audit on old book quantities with nobody aware of it. After such an audit the user should see whether the update succeeded or failed, as the toolbar update already shows. A failure should still not block the audit. The refresh and message should belong to that audit only: today one successful update makes later operations refresh the form too.

The form has two ways to update the book quantity. One is the tbUpdateBackUpQty toolbar button, the other is the step that runs before an audit. Both choose between StockServiceHelper.GetBackUpQty and GetDateBackInputUpQty by looking at FSource, and both get a bool back. Only the button does anything useful with a false. It shows 账存数更新失败 as an error, while the audit path just stores the value in succese and moves on.

AfterDoOperation then asks a single question: is succese true? If it is, the view refreshes. If it is not, nothing happens at all. A failed update therefore looks exactly like an audit for which no update was wanted, and also like any ordinary operation. The information exists in the field, but one bool cannot separate "failed" from "never tried", so the after-event has no basis for speaking up.

A second awkwardness sits in the same field. Its own comment says it is reset only when the matched operation runs with the parameter on, and that until then AfterDoOperation keeps refreshing after whatever follows a successful update. Today that costs an extra refresh. If I simply hung a message on succese, the user would be told about the audit update again after every later operation, which would be worse than silence.

So the state needs three values: no update for this operation, update succeeded, update failed. A nullable bool says this directly, and I call it auditUpdateResult. The alternative is to keep succese and put a second flag next to it, but then two fields have to be set and cleared together, and a combination such as "not attempted but successful" becomes possible. One nullable field leaves no such combination.

Take a cycle count plan with bill Id 100123 and stock org 1, parameter on, where GetBackUpQty returns false during the audit. Under the present lines succese is set to false, AfterDoOperation skips its block, and the user sees nothing about quantities. Under the new lines auditUpdateResult is false, HasValue is true, the view is not refreshed, and an error box reads 审核前账存数更新失败. The prefix makes clear which step the message is about.

Now let the same call return true, and let the user run some other operation on the same form afterwards. At present succese stays true, so the form refreshes after the audit and again after the second operation. With the new field the audit gives one refresh and one notice, 审核前账存数更新成功. The value is then null, the second operation finds nothing to report, and the form is left alone.

I considered setting Cancel on the operation arguments when the update fails, so that the audit would never go ahead on old figures. I decide against it. Nothing in this code says what a false from the two helpers covers; it may include bills for which there is simply nothing to update. Blocking could then leave such a bill impossible to audit while the parameter is on. Today the audit proceeds, and telling the user closes the gap without taking that decision away from anyone.

The message could also be shown straight from BeforeDoOperation, next to the update. I prefer AfterDoOperation because the refresh already happens there, and the button uses the order refresh first, message second. Keeping that order for the audit means the box appears over a form that already holds the new quantities. The platform probably shows its own result for the audit as well, so how the two messages look together is worth checking on a running form.

Clearing has to happen in two places, for different reasons. AfterDoOperation copies the value and sets the field to null before it refreshes, so nothing triggered by the refresh can report the same result twice. BeforeDoOperation also sets it to null at the start of every operation. That covers an audit that is stopped after the update has run, in which case the after-event may never come and a stale result would otherwise surface on the next, unrelated operation.

The reset in BeforeDoOperation does rest on one assumption: that no other operation on this form starts between the audit's before-event and its after-event. If one did, it would wipe the result and the audit would end without its refresh and message. I think that is unlikely for an audit, but it should be confirmed on the platform. The opposite choice, never clearing up front, would attach the message to the wrong operation whenever an audit is abandoned.

Since the audit now needs the same refresh and message as the button, keeping two copies of everything makes little sense. The choice by FSource goes into UpdateBackUpQty, and the refresh with its message goes into ShowUpdateResult, which takes a prefix. The button passes an empty string, so its texts remain 账存数更新成功 and 账存数更新失败, with the same Notice and Error types and a refresh only on success. Its GetPKValue call stays where it is.

UpdateBackUpQty reads the bill Id and the StockOrgId_Id from Model.DataObject with the same conversions both callers use now, and compares FSource with CountSource.CYCLECOUNTPLAN in the same way. Anything else still goes to GetDateBackInputUpQty. An exception from either helper still travels out of the event as it does at present; I do not turn it into a failure message, because that would hide a different kind of fault behind a short text.

The check on the operation id is not touched, so only the audit ever fills the field. When the parameter is off, or the operation is a different one, the value stays null and the after-event neither refreshes nor speaks. The comments need care too: the one on succese describes the lingering refresh, and the header says the after-event merely refreshes. Both would be false once the behaviour changes, so they are rewritten together with the code.

A test should pin four cases. An audit with a failing update gives one error message and no refresh. An audit with a successful one gives a single refresh followed by a single notice. Another operation after either of these gives neither. An audit abandoned after its update leaves nothing behind for the next operation. Beyond that, the button should be checked for both results, with its texts free of the audit prefix, and for both kinds of FSource reaching the right helper.

@@ -2,8 +2,9 @@
  * Sets each entry's permitted error from its material when a bill with status A is bound. It also
  * lets the book quantity be refreshed, either through entry toolbar buttons or before an audit.
  * Two fields carry state between events. isGet records the fetch button click so SetBarItem keeps
- * its button swap. succese carries the pre-audit result from BeforeDoOperation to
- * AfterDoOperation, which then refreshes. FSource chooses the call:
+ * its button swap. auditUpdateResult carries the pre-audit result from BeforeDoOperation to
+ * AfterDoOperation, which refreshes on success and tells the user the outcome either way. The
+ * toolbar button and the audit share UpdateBackUpQty, where FSource chooses the call:
  * StockServiceHelper.GetBackUpQty for a cycle count plan, GetDateBackInputUpQty otherwise.
  */
 using Kingdee.BOS;
@@ -30,11 +31,12 @@
         /// </summary>
         bool isGet = false;
         /// <summary>
-        /// succese is reset only when the matched operation runs with the parameter on, so until
-        /// then AfterDoOperation keeps refreshing after any operation that follows a successful
-        /// update.
-        /// </summary>
-        bool succese = false;
+        /// auditUpdateResult is the outcome of the book quantity update made before an audit: null
+        /// when the current operation made no such update, otherwise whether it succeeded. It is
+        /// cleared when an operation starts and once AfterDoOperation has taken it, so it never
+        /// reaches a later operation.
+        /// </summary>
+        bool? auditUpdateResult = null;
 
         /// <summary>
         /// 绑定完成时触发
@@ -75,26 +77,8 @@
                 case "tbUpdateBackUpQty":
                     {
                         View.Model.GetPKValue();
-                        var success = false;
-                        var FSource = View.Model.GetValue("FSource").ToString();
-                        // Both helpers take the bill Id and stock org id as long values and return
-                        // success as a bool.
-                        if (FSource == CountSource.CYCLECOUNTPLAN)
-                        {
-                            success = StockServiceHelper.GetBackUpQty(this.View.Context, Convert.ToInt64(Model.DataObject["Id"]), Convert.ToInt64(Model.DataObject["StockOrgId_Id"]));
-                        }
-                        else
-                        {
-                            success = StockServiceHelper.GetDateBackInputUpQty(this.View.Context, Convert.ToInt64(Model.DataObject["Id"]), Convert.ToInt64(Model.DataObject["StockOrgId_Id"]));
-                        }
-
-                        // The view is refreshed only on success, and the message type follows the
-                        // result: Notice on success, Error on failure.
-                        if (success)
-                        {
-                            View.Refresh();
-                        }
-                        View.ShowMessage(success ? "账存数更新成功" : "账存数更新失败", success ? MessageBoxType.Notice : MessageBoxType.Error);
+                        var success = UpdateBackUpQty();
+                        ShowUpdateResult(success, string.Empty);
                     }
                     break;
             }
@@ -119,6 +103,9 @@
         public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
         {
             base.BeforeDoOperation(e);
+            // Cleared for every operation, so the result of an audit that was stopped halfway is
+            // not reported after an unrelated operation.
+            auditUpdateResult = null;
             ICommonService service = ServiceFactory.GetLocalService<ICommonService>();
             // FIsAuditUpdateStkCount is read from the stock parameters of the bill's stock org,
             // defaulting to false. It is compared case-insensitively with true, and any other
@@ -129,18 +116,8 @@
                 // 审核操作
                 if (e.Operation.FormOperation.Id == "ad221364-f04e-4b31-8a69-debd8f5066bc")
                 {
-                    // Reset first, so a failed update never carries an earlier success into
-                    // AfterDoOperation.
-                    succese = false;
-                    var FSource = View.Model.GetValue("FSource").ToString();
-                    if (FSource == CountSource.CYCLECOUNTPLAN)
-                    {
-                        succese = StockServiceHelper.GetBackUpQty(this.View.Context, Convert.ToInt64(Model.DataObject["Id"]), Convert.ToInt64(Model.DataObject["StockOrgId_Id"]));
-                    }
-                    else
-                    {
-                        succese = StockServiceHelper.GetDateBackInputUpQty(this.View.Context, Convert.ToInt64(Model.DataObject["Id"]), Convert.ToInt64(Model.DataObject["StockOrgId_Id"]));
-                    }
+                    // A failed update does not stop the audit; AfterDoOperation tells the user.
+                    auditUpdateResult = UpdateBackUpQty();
                 }
             }
 
@@ -153,10 +130,47 @@
         public override void AfterDoOperation(AfterDoOperationEventArgs e)
         {
             base.AfterDoOperation(e);
-            if (succese)
+            if (auditUpdateResult.HasValue)
+            {
+                // Cleared before the refresh, so each pre-audit update is reported only once.
+                var success = auditUpdateResult.Value;
+                auditUpdateResult = null;
+                ShowUpdateResult(success, "审核前");
+            }
+        }
+
+        /// <summary>
+        /// 更新账存数
+        /// </summary>
+        /// <returns>更新是否成功</returns>
+        private bool UpdateBackUpQty()
+        {
+            // Both helpers take the bill Id and stock org id as long values and return success as
+            // a bool.
+            var billId = Convert.ToInt64(Model.DataObject["Id"]);
+            var stockOrgId = Convert.ToInt64(Model.DataObject["StockOrgId_Id"]);
+            var FSource = View.Model.GetValue("FSource").ToString();
+            if (FSource == CountSource.CYCLECOUNTPLAN)
+            {
+                return StockServiceHelper.GetBackUpQty(this.View.Context, billId, stockOrgId);
+            }
+            return StockServiceHelper.GetDateBackInputUpQty(this.View.Context, billId, stockOrgId);
+        }
+
+        /// <summary>
+        /// 提示账存数更新结果，成功时刷新界面
+        /// </summary>
+        /// <param name="success">更新是否成功</param>
+        /// <param name="prefix">提示信息的前缀</param>
+        private void ShowUpdateResult(bool success, string prefix)
+        {
+            // The view is refreshed only on success, and the message type follows the result:
+            // Notice on success, Error on failure.
+            if (success)
             {
                 View.Refresh();
             }
+            View.ShowMessage(prefix + (success ? "账存数更新成功" : "账存数更新失败"), success ? MessageBoxType.Notice : MessageBoxType.Error);
         }
 
         /// <summary>
